The maturita bar eases its fill toward the target every frame but never actually arrives. The lerp closes only a fraction of the remaining gap, so the fill and the marker keep creeping by tiny amounts and never rest exactly on the value that was set. There is also no way to show a value immediately, for example when a saved state is restored on scene load. There the bar should simply appear at the right place rather than sweep up from zero. The animation should settle cleanly, and callers should be able to ask for an immediate jump when they need it.

Today `SetProgress` clamps the percentage, stores `targetFill` as the percentage over 100 and updates the stage label. All movement happens in `Update`. There `fillImage.fillAmount` becomes `Mathf.Lerp(fillImage.fillAmount, targetFill, Time.deltaTime * fillSpeed)`, and the marker is then set to `currentFill * barWidth`. The comment beside the lerp already admits the weakness: each frame closes about 6.7% of the gap at 60 fps with the default speed, so the fill approaches the target without exactly reaching it. The marker is driven by the fill, so it never reaches its final x either.

Take one concrete frame. The fill is at 0.4995, the target is 0.5, the delta time is 1/60 and `fillSpeed` is 4. The lerp factor is about 0.0667, so the next fill is about 0.49953, and on a 400-wide bar the marker sits near 199.81 instead of 200. Every later frame shaves a little more off the gap but never closes it. I want a small distance below which the fill is set straight to `targetFill`. I will add a public `snapThreshold` next to `fillSpeed`, defaulting to 0.001, which is a tenth of a percent of the bar. With it, the same frame gives a gap of about 0.00047. That is within the threshold, so the fill becomes exactly 0.5 and the marker exactly 200.

I could instead switch to `Mathf.MoveTowards` with a fixed speed, which does land on the target. That would change the feel of the animation, though: easing out would become a constant speed, and `fillSpeed` would mean something different for anyone who has tuned it in a scene. Keeping the lerp and only snapping the last sliver leaves the visible motion as it is. The check compares the absolute gap with `<=`, so it works whether the fill is rising or falling. A threshold of 0 snaps only on exact equality, and a negative value never snaps, which reproduces today's behaviour for anyone who wants that.

For the immediate case, `SetProgress` gains an optional `bool instant = false` parameter. Existing calls that pass only the percentage compile unchanged and still animate. When `instant` is true, the method writes `targetFill` straight into `fillImage.fillAmount` and positions the marker at once. Example: `SetProgress(45, true)` on a 400-wide bar leaves the fill at 0.45 and the marker at 180 before the next frame. Without the flag, the fill stays where it was until `Update` starts easing it.

To position the marker from both places without duplicating the code, the marker block moves out of `Update` into a private `PlaceMarker` method. Its body stays as it is now: it still needs both `progressMarker` and `barRectTransform`, still falls back to `targetFill` when there is no fill image, and still assumes the middle-left anchor. `Update` calls it after the fill step, so the marker still follows the animation frame by frame. `barRectTransform` is assigned in `Awake`. If `SetProgress(..., true)` runs before `Awake`, for instance on an inactive object, the marker probably stays put until the first `Update` catches it up, while the fill is already correct.

The label logic in `SetProgress` is untouched; it already updates immediately in both modes. The header comment at the top claims the marker never jumps, which becomes false for the instant path, so I will extend it to describe the optional jump and the settling. The lerp comment in `Update` also needs rewording, because the fill now does reach the target.

The surrounding game code builds the bar by adding the component and setting `fillAmount` to 0. The battle logic calls `SetProgress(maturita)` with one argument, and both keep working unchanged. The existing tests compare the marker x with fill times 400 and expect 0.5 and 200 after `SetProgress(50)` with tolerances. Snapping only brings those values closer.

New tests should check four things. First, with the default threshold, a few `Update` frames near the end leave `fillAmount` exactly equal to the target. Second, `SetProgress(45, true)` sets the fill to 0.45 and the marker to 180 on a 400-wide bar without any `Update`. Third, a plain `SetProgress` does not change the fill until a frame passes. Fourth, a negative `snapThreshold` leaves the fill short of the target after a single frame.

@@ -2,7 +2,8 @@
  * Displays maturita progress as a filled image, a sliding marker and a stage label. SetProgress
  * sets the target fill and the label at once. Update eases fillAmount toward the target every
  * frame and places the marker at the current fill across the bar's width, so the marker follows
- * the animation rather than jumping.
+ * the animation rather than jumping. Once the fill is within snapThreshold of the target it lands
+ * exactly on it. SetProgress with instant = true skips the animation and jumps fill and marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     [Header("Animace")]
     [Tooltip("Rychlost plynulého dokreslování čar z Photoshopu.")]
     public float fillSpeed = 4f;
+
+    [Tooltip("Vzdálenost od cíle, pod kterou se výplň rovnou dorovná na cílovou hodnotu.")]
+    public float snapThreshold = 0.001f;
     
     private float targetFill = 0f;
     private RectTransform barRectTransform;
@@ -47,11 +51,18 @@
         barRectTransform = GetComponent<RectTransform>();
     }
 
-    public void SetProgress(int maturitaPercent)
+    public void SetProgress(int maturitaPercent, bool instant = false)
     {
         maturitaPercent = Mathf.Clamp(maturitaPercent, 0, 100);
         // Example: 45 becomes a target fill of 0.45.
         targetFill = maturitaPercent / 100f;
+
+        if (instant)
+        {
+            // Skips the animation, e.g. when a saved state is restored on scene load.
+            if (fillImage != null) fillImage.fillAmount = targetFill;
+            PlaceMarker();
+        }
 
         int stageIndex = GetStageIndex(maturitaPercent);
 
@@ -68,11 +79,19 @@
         if (fillImage != null)
         {
             // Each frame closes a fraction of the remaining gap; at 60 fps with fillSpeed 4 that
-            // is about 6.7%, so the fill approaches the target without exactly reaching it.
-            fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, targetFill, Time.deltaTime * fillSpeed);
+            // is about 6.7%. Once the gap is within snapThreshold the fill lands exactly on the
+            // target, so the animation settles instead of creeping forever.
+            float nextFill = Mathf.Lerp(fillImage.fillAmount, targetFill, Time.deltaTime * fillSpeed);
+            if (Mathf.Abs(targetFill - nextFill) <= snapThreshold) nextFill = targetFill;
+            fillImage.fillAmount = nextFill;
         }
 
         // 2. Synchronní posouvání ukazatele na aktuální konec čar
+        PlaceMarker();
+    }
+
+    private void PlaceMarker()
+    {
         if (progressMarker != null && barRectTransform != null)
         {
             float barWidth = barRectTransform.rect.width;
